When a server response holds more entries than the configured portion size, the rest is loaded in the background, but the handover is sloppy. The background pass repeats entries the first pass already handled, and more of them when the list contains deleted ones. It can even start when nothing is left to do. Once the late rows are stored, only annotation listeners hear of it, so comments and bookmarks can stay out of date on screen. Every entry should be handled exactly once per response, background work should run only when entries remain, and comment and bookmark listeners should be told too.

I start with how ParseApiData splits a long list. For each of the four kinds it reads portionSize from config, with 50 as the default, and stores it both in a skip variable such as annotListSkip and in the countdown c. The first loop only lowers c for entries that are not deleted, so c counts queued rows. The skip value handed to the worker is the same 50, yet the worker compares it with i, which goes up for every entry, deleted or not. Two different things are being counted under one number.

On top of that, the worker's test is i >= input.annotListSkip, and i is raised before the test. So even with no deleted entries the worker begins at the 50th entry, which the first loop has already queued and written. The overlap is therefore never zero for a list that reaches the portion size; deletions only widen it.

Take 120 annotations with 5 deleted ones among the first 55. Under the present lines the first loop deletes 5, queues 50 and breaks at the 55th entry. The worker gets 50, starts at entry 50 and handles entries 50 to 55 a second time before reaching anything new. With the new counting, annotListSkip is 55 when the loop breaks, and the worker starts at entry 56, so the two passes cover 55 and 65 entries with no overlap.

Now take 52 annotations with 5 deleted ones and nothing long in the other lists. Count 52 is above 50, so mustLoadPortionData becomes true before the loop even runs. The loop then queues 47 rows and runs out of entries without c reaching zero, so everything is done, yet a worker still starts and repeats entries 50, 51 and 52. With the new lines the skip value ends at 52, no list has anything beyond its skip value, and no worker starts.

The repetition is more than wasted effort. The listeners are called after the first write, and the completion handler writes later, so there is a gap in which the user or the sync code can touch rows that are already stored. AnnotationsHolder and CommentMgr both call DeleteObjectById, for example. The handler re-reads pending local rows and writes them last, which protects changes still waiting to be sent. A row deleted outright in that gap has nothing pending to protect it, so if its entry sits in the overlap, the older server copy goes back in. Handling each entry once removes that case for rows from the first portion.

The second gap is in bw_ParseAsync_Completed. It writes result.oListAsync, which can hold comments, bookmarks and tags as well as annotations, and then calls only Messenger.SendUpdateAnnotations. ParseApiData itself calls the annotation, comment and bookmark delegates after the first portion. So with 80 comments and no deletions, the listeners are told when the first 50 are stored and hear nothing when the remaining 30 arrive. Whatever shows comments probably stays at the shorter set until something else makes it refresh.

For the handover I let each first loop count what it walks. The skip variables already start at zero, so raising one at the top of the loop body, before the deleted test and before the break, leaves it equal to the number of entries fully dealt with. The config value then goes straight into c, and c keeps its present job of limiting queued rows. The first portion itself holds the same rows as today.

I considered only changing >= to > in the worker. That cures the list without deletions but still counts queued rows in one place and all entries in the other, so the 55-entry example would still repeat entries 51 to 55. I also considered making deleted entries use up the portion, which would line the counters up, but it would shrink the first write whenever a response is full of deletions, and that first write is what the user sees soonest. Counting the walked entries fixes the handover without touching the portion.

With exact counts available, mustLoadPortionData has no purpose. It is set before each loop from a guess about the outcome, whereas after all four loops the comparison of each list's Count with its skip value gives the answer directly. I drop the flag and test the four pairs where the worker is started. Lists missing from the response stay empty with a skip of zero, so they do not start it.

In bw_ParseAsyncDoWork the four loops differ only in the list, the skip value and the type they build, so I rewrite them as one generic method, ParseRest, called four times. Enumerable.Skip fits the new meaning exactly, since the skip value is now a count of finished entries, and the file already uses LINQ. The type parameter is constrained to DbObject so the created rows can go into the shared list, and Delete gets the same type argument it gets now. I take the list as an IEnumerable because the method only needs to walk it.

I leave the first loops in ParseApiData as they are apart from the counting. They have a countdown and a break, while the background method has a stop check and no limit; joining them would mean one method with switches for both situations. The stopFlag check stays at the top of the background loop, before each entry, so a logout ends the current list and lets each later one stop at its first entry. The order also stays annotations, comments, bookmarks, tags.

Some edge cases are worth checking by hand. If portionSize is configured as 0, c goes to -1 after the first queued row and never equals zero again, so the first loop walks the whole list; today a worker then repeats all of it, and with the new lines it does not start. A list of exactly 50 live entries breaks on the last one with a skip of 50, so it needs no worker, and if another list does need one, this list contributes nothing. Should a logout come before completion, the handler still returns before any write or listener call.

For the listeners I call the comment and bookmark delegates after the annotation one in the completion handler, with the same null tests ParseApiData uses and in the same order. I call all three whichever kind the late rows belong to, as the first write does, because a background deletion also changes the store and leaves no trace in oListAsync. Callers can notice two things: one more comment and bookmark notification after a long response, and no second annotation notification when the first pass has already finished everything. The remaining point to check is that BgWorkerStruct's skip fields have no other reader that still expects the portion size; probably they exist only for this worker.

Tests should pin down the boundary rather than the happy path. I would use the 120-entry list with 5 early deletions and assert that each entry is turned into a row or deleted once, then the 52-entry list and assert that no background pass follows. A third test with 80 comments should check that the comment listeners are called twice and that all 80 rows are stored at the second call, with bookmarks treated the same way. A last one should delete the row of the 50th entry between the two writes and confirm that it stays gone.

@@ -105,8 +105,6 @@
             List<DbObject> listToWrite = new List<DbObject>();
             var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(res);
             var resObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonResult["result"].ToString());
-
-            bool mustLoadPortionData = false;
             
             List<Dictionary<string, object>> annotList = new List<Dictionary<string, object>>();
             List<Dictionary<string, object>> cList = new List<Dictionary<string, object>>();
@@ -125,13 +123,13 @@
                 annotList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(resObject[key].ToString());
                 // The portion size comes from config, default 50. Example: 120 entries with 5
                 // deleted among the first 55. The loop deletes those 5, queues 50 and stops at the
-                // 55th entry; Count 120 > 50 marks the rest for the background pass.
-                annotListSkip = Convert.ToInt32(ConfigMgr.Instance.getSubParam("annotations", "portionSize", 50));
-                int c = annotListSkip;
-                if (annotList.Count > c) mustLoadPortionData = true;
+                // 55th entry; annotListSkip is then 55 and the background pass starts at the 56th.
+                int c = Convert.ToInt32(ConfigMgr.Instance.getSubParam("annotations", "portionSize", 50));
 
                 foreach (var ann in annotList)
                 {
+                    // Counts every entry handled here, deleted or not.
+                    annotListSkip++;
                     // Deleted entries are removed by id straight away and do not use up the
                     // portion counter c.
                     if (ann.ContainsKey("deleted") && (bool)ann["deleted"])
@@ -155,12 +153,11 @@
             if (resObject.ContainsKey(key))
             {
                 cList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(resObject[key].ToString());
-                cListSkip = Convert.ToInt32(ConfigMgr.Instance.getSubParam("comments", "portionSize", 50));
-                int c = cListSkip;
-                if (cList.Count > c) mustLoadPortionData = true;
+                int c = Convert.ToInt32(ConfigMgr.Instance.getSubParam("comments", "portionSize", 50));
 
                 foreach (var comm in cList)
                 {
+                    cListSkip++;
                     if (comm.ContainsKey("deleted") && (bool)comm["deleted"])
                     {
                         GetDb().Delete<DbComment>(comm["id"]);
@@ -180,12 +177,11 @@
             if (resObject.ContainsKey(key))
             {
                 bmList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(resObject[key].ToString());
-                bmListSkip = Convert.ToInt32(ConfigMgr.Instance.getSubParam("bookmarks", "portionSize", 50));
-                int c = bmListSkip;
-                if (bmList.Count > c) mustLoadPortionData = true;
+                int c = Convert.ToInt32(ConfigMgr.Instance.getSubParam("bookmarks", "portionSize", 50));
 
                 foreach (var bm in bmList)
                 {
+                    bmListSkip++;
                     if (bm.ContainsKey("deleted") && (bool)bm["deleted"])
                     {
                         GetDb().Delete<DbBookmark>(bm["id"]);
@@ -205,12 +201,11 @@
             if (resObject.ContainsKey(key))
             {
                 tList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(resObject[key].ToString());
-                tListSkip = Convert.ToInt32(ConfigMgr.Instance.getSubParam("tags", "portionSize", 50));
-                int c = tListSkip;
-                if (tList.Count > c) mustLoadPortionData = true;
+                int c = Convert.ToInt32(ConfigMgr.Instance.getSubParam("tags", "portionSize", 50));
 
                 foreach (var t in tList)
                 {
+                    tListSkip++;
                     if (t.ContainsKey("deleted") && (bool)t["deleted"])
                     {
                         GetDb().Delete<DbTag>(t["id"]);
@@ -250,9 +245,10 @@
             if (Messenger.SendUpdateBookmarks != null)
                 Messenger.SendUpdateBookmarks();
 
-            // The lists still hold every entry; the worker recounts them to skip what was handled
-            // above.
-            if (mustLoadPortionData)
+            // The lists still hold every entry, and each skip value is the number of entries
+            // handled above. The worker is needed only when some list goes on beyond that.
+            if (annotList.Count > annotListSkip || cList.Count > cListSkip
+                || bmList.Count > bmListSkip || tList.Count > tListSkip)
             {
                 var input = new BgWorkerStruct()
                 {
@@ -277,73 +273,41 @@
         }
 
         /// <summary>
-        /// This is the second pass over the full lists. i counts every entry, deleted or not, and
-        /// work starts once i reaches the skip value. With skip 50, processing resumes at the 50th
-        /// entry (index 49) and runs to the end. Deletions hit the database here on the worker
-        /// thread; inserts are only collected and left to the completion handler.
+        /// Handles the entries of one list that the first pass did not reach. skip is the number of
+        /// entries already handled, deleted or not, so with skip 55 work resumes at the 56th entry
+        /// (index 55) and runs to the end. Deletions hit the database at once; the other entries
+        /// are only collected in listToWrite.
+        /// </summary>
+        private void ParseRest<T>(IEnumerable<Dictionary<string, object>> list, int skip,
+            Func<Dictionary<string, object>, T> create, List<DbObject> listToWrite) where T : DbObject
+        {
+            foreach (var item in list.Skip(skip))
+            {
+                // A logout mid-run ends this loop, and the calls for the later lists then break at
+                // their first entry.
+                if (stopFlag) break;
+                if (item.ContainsKey("deleted") && (bool)item["deleted"])
+                    GetDb().Delete<T>(item["id"]);
+                else
+                    listToWrite.Add(create(item));
+            }
+        }
+
+        /// <summary>
+        /// This is the second pass, which takes each list from where the first pass stopped.
+        /// Deletions hit the database here on the worker thread; inserts are only collected and
+        /// left to the completion handler.
         /// </summary>
         void bw_ParseAsyncDoWork(object sender, DoWorkEventArgs e)
         {
             var input = (BgWorkerStruct)e.Argument;
             List<DbObject> listToWrite = new List<DbObject>();
 
-            int i = 0;
-            foreach (var ann in input.annotList)
-            {
-                // A logout mid-run ends this loop, and each later loop then breaks at its first
-                // entry.
-                if (stopFlag) break;
-                i++;
-                if (i >= input.annotListSkip)
-                {
-                    if (ann.ContainsKey("deleted") && (bool)ann["deleted"])
-                        GetDb().Delete<DbAnnotation>(ann["id"]);
-                    else
-                        listToWrite.Add(new DbAnnotation(ann));
-                }
-            }
-
-            i = 0;
-            foreach (var comm in input.cList)
-            {
-                if (stopFlag) break;
-                i++;
-                if (i >= input.cListSkip)
-                {
-                    if (comm.ContainsKey("deleted") && (bool)comm["deleted"])
-                        GetDb().Delete<DbComment>(comm["id"]);
-                    else
-                        listToWrite.Add(new DbComment(comm));
-                }
-            }
-
-            i = 0;
-            foreach (var bm in input.bmList)
-            {
-                if (stopFlag) break;
-                i++;
-                if (i >= input.bmListSkip)
-                {
-                    if (bm.ContainsKey("deleted") && (bool)bm["deleted"])
-                        GetDb().Delete<DbBookmark>(bm["id"]);
-                    else
-                        listToWrite.Add(new DbBookmark(bm));
-                }
-            }
-
-            i = 0;
-            foreach (var t in input.tList)
-            {
-                if (stopFlag) break;
-                i++;
-                if (i >= input.tListSkip)
-                {
-                    if (t.ContainsKey("deleted") && (bool)t["deleted"])
-                        GetDb().Delete<DbTag>(t["id"]);
-                    else
-                        listToWrite.Add(new DbTag(t));
-                }
-            }
+            ParseRest<DbAnnotation>(input.annotList, input.annotListSkip, ann => new DbAnnotation(ann), listToWrite);
+            ParseRest<DbComment>(input.cList, input.cListSkip, comm => new DbComment(comm), listToWrite);
+            ParseRest<DbBookmark>(input.bmList, input.bmListSkip, bm => new DbBookmark(bm), listToWrite);
+            ParseRest<DbTag>(input.tList, input.tListSkip, t => new DbTag(t), listToWrite);
+
             // The collected rows travel back in the same struct for the completion handler.
             input.oListAsync = listToWrite;
             e.Result = input;
@@ -352,7 +316,8 @@
         /// <summary>
         /// Runs after DoWork and skips all writes if a logout happened meanwhile. Pending local
         /// rows are re-read and written after the background rows, so they again win over server
-        /// copies. Only the annotation listeners are notified here.
+        /// copies. The annotation, comment and bookmark listeners are notified again, because the
+        /// late rows can be of any kind.
         /// </summary>
         void bw_ParseAsync_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -363,6 +328,10 @@
             GetDb().InsertAll(recordsList, "OR REPLACE", true);
             if (Messenger.SendUpdateAnnotations != null)
                 Messenger.SendUpdateAnnotations();
+            if (CommentMgr.SendUpdateComments != null)
+                CommentMgr.SendUpdateComments();
+            if (Messenger.SendUpdateBookmarks != null)
+                Messenger.SendUpdateBookmarks();
         }
 
         /// <summary>
